ActionConsumeBuff can take "up to N" stacks of a buff from the action's target, but the cost that is spread among enemies is all or nothing. If the enemy team holds fewer stacks than configured, the action cannot be used at all. We want a flexible enemy cost, selectable as ConsumeUpToAmountFromEnemies: usable once the enemies hold at least one stack between them, taking as many as exist up to the configured count, reporting that number through StacksConsumed, and with its own tooltip sentence. Existing modes and already configured skills must behave as they do now.

The component supports three ways of paying a buff cost, and they do not line up. From the target I can ask for a fixed count or for up to a count. From the enemy team I can only ask for a fixed count. A skill designer who wants a scaling cost that drains a debuff across the whole opposing side has no setting for it.

The gate for the enemy cost sits in CanUseAction. It adds up the buff over every opposite monster and returns num >= ConsumeStacks. With ConsumeStacks at 3 and two enemies holding 1 stack each, the sum is 2, the comparison is false, and the action is refused. That is right for a fixed price, so I do not want to soften that comparison. What is missing is a separate mode that accepts a partial payment.

Relaxing the gate alone would not be enough either. The loop in Start always runs ConsumeStacks times and picks a monster by its stacks minus the times it has already been picked. Nothing in it stops once every rating has reached zero. In the same example the first two passes pick one enemy each, and the third rates both at 0. DetermineRated probably still returns one of them, and a removal would be queued for a stack that does not exist. So the number of passes has to be limited to what the enemies actually hold.

The up-to branch for the target already shows the shape I want: it takes the minimum of ConsumeStacks and the stacks present, stores that in StacksConsumed, and removes exactly that many. I mirror it for the enemy side, with the team total in place of one monster's count. For the example, Mathf.Min(3, 2) gives 2, StacksConsumed becomes 2, and two single-stack removals are queued, one on each enemy.

The picking itself should not be written twice. I move the loop into QueueStackRemovals, which takes the number of stacks to queue. The fixed mode passes ConsumeStacks, so it makes the same picks with the same ratings and queues at the same time as today; the new mode passes the clamped number. While moving it I give the chosen monster its own name, pickedMonster, so that it no longer shares one with the lambda parameter. The rating expression is otherwise unchanged.

Clamping to the total is sufficient to keep every pick valid, assuming DetermineRated returns the highest rating, which the existing scoring clearly relies on. As long as fewer stacks have been picked than the total, at least one enemy still has a positive rating, and the highest rated one is therefore never exhausted. With ConsumeStacks at 4 and enemies holding 3 and 1, the first two picks go to the first enemy, which brings both ratings to 1, and the remaining two picks take one from each. That totals 3 and 1, exactly what was there. I could instead break out of the loop when a rating falls to zero, but that would put a mode-specific stop into code the fixed mode shares.

Both the gate and the clamp need the sum over opposite monsters, so I put it in GetTotalStacks. It takes the monsters as a sequence, so one caller can pass the opponents of the monster being checked and the other the opponents of Action.Caster. In CanUseAction the two enemy modes then differ only in the threshold: ConsumeStacks for the fixed one, 1 for the flexible one. Two enemies with 1 stack each now pass with a requirement of 3 in the new mode and still fail in the old one. A team with no stacks is refused, so the action is never free.

When StacksConsumed is set matters. ActionGenAether multiplies aether by that property, so a count that only grew as queue entries ran could be read too early. I set it in Start, before anything is queued, as the target version does. The consequence is that the value is the number of stacks claimed. If an enemy loses its stacks by other means before its entry runs, the count does not drop, and ConsumeStack simply asks for one stack to be removed, just as it does for the fixed enemy mode. I find that acceptable, and I say in a comment that the value is fixed up front.

I leave StacksConsumed untouched in the fixed enemy mode. Filling it there would be tempting, but that branch does not assign it now, and a reader of the property could start producing different results for skills that are already configured. ActionGenAether also takes the minimum of StacksConsumed and the stacks on a single target in one place, so whoever pairs it with the new mode still has to check that this cap is what they want when the payment comes from several enemies.

The enum value goes at the end. ConsumeType is a public field on a component, so Unity probably stores it in prefabs as a number. Putting the new member beside ConsumeFromEnemies would read better but would shift the two target modes and silently change the meaning of saved skills. Appending keeps 0, 1 and 2 where they are.

The tooltip needs its own case, because otherwise the switch would reach default and return an empty string, hiding the cost from the player. I combine the two existing wordings into "Consumes up to {0} among enemies as additional cost." It needs no target string. Loca.TEXT_FORMAT probably looks the sentence up for translation, so the new text likely has to be added to the translations too. The class comment speaks of three modes and a single enemy mode, so it has to change as well.

A test should pin the gate at team totals of 0, 1 and the full count for both enemy modes, since that is where they part. It should then start the new mode with ConsumeStacks at 3 against enemies holding 1 and 1, and expect StacksConsumed of 2 and one queued removal per enemy. With enemies holding 4 and 2 it should expect exactly 3 removals, showing that the configured count is still the ceiling. Finally, the fixed mode with ConsumeStacks at 3 against the same 4 and 2 should queue the same 3 removals while leaving StacksConsumed at 0.

@@ -1,7 +1,7 @@
 /*
- * Removes stacks of a configured buff as an extra cost of an action, in one of three modes: one
- * stack at a time spread across enemies, a fixed count from the target, or up to a count from the
- * target. Start does the removal when Unity starts the component. Enemy mode defers each
+ * Removes stacks of a configured buff as an extra cost of an action, in one of four modes: a fixed
+ * count or up to a count, taken either one stack at a time spread across enemies or from the
+ * target. Start does the removal when Unity starts the component. Both enemy modes defer each
  * single-stack removal through the action queue to ConsumeStack, while both target modes remove at
  * once. CanUseAction and CanUseActionOnTarget allow use only when enough stacks exist for the
  * chosen mode, and GetDescription builds the matching tooltip sentence.
@@ -15,7 +15,9 @@
 	{
 		ConsumeFromEnemies,
 		ConsumeFromTarget,
-		ConsumeUpToAmountFromTarget
+		ConsumeUpToAmountFromTarget,
+		// Appended last so that the numeric values of the modes above stay the same.
+		ConsumeUpToAmountFromEnemies
 	}
 
 	public GameObject ConsumeBuff;
@@ -28,25 +30,9 @@
 
 	private void Start()
 	{
-		// Records each enemy picked so far, so that repeated picks in the loop can be scored
-		// lower.
-		List<Monster> pickedTargets = new List<Monster>();
 		if (ConsumeType == EConsumeType.ConsumeFromEnemies)
 		{
-			for (int i = 0; i < ConsumeStacks; i++)
-			{
-				// Each enemy is rated as its stacks minus how often it was already picked this
-				// loop. For example, an enemy with 3 stacks picked once rates 2, so an enemy with
-				// 2 stacks now ties it.
-				Monster monster = Utils.DetermineRated(CombatController.Instance.GetOppositeMonsters(Action.Caster), (Monster monster) => (float)monster.BuffManager.GetBuffStacks(ConsumeBuff.GetComponent<Buff>()) - (float)pickedTargets.FindAll((Monster m) => m == monster).Count);
-				if (monster != null)
-				{
-					pickedTargets.Add(monster);
-					// Removal is not done here but queued at that monster's queue time, and
-					// ConsumeStack removes one stack per queued entry.
-					Action.AddToActionQueue(new DelegateQueueItem.TriggerQueueItem(ConsumeStack), monster, Action.GetActionQueueTime(monster));
-				}
-			}
+			QueueStackRemovals(ConsumeStacks);
 		}
 		else if (ConsumeType == EConsumeType.ConsumeFromTarget)
 		{
@@ -60,20 +46,25 @@
 			StacksConsumed = Mathf.Min(ConsumeStacks, monster2.BuffManager.GetBuffStacks(ConsumeBuff.GetComponent<Buff>()));
 			monster2.BuffManager.RemoveBuff(ConsumeBuff.GetComponent<Buff>(), StacksConsumed);
 		}
+		else if (ConsumeType == EConsumeType.ConsumeUpToAmountFromEnemies)
+		{
+			// Clamps to what all enemies have together, so that no removal is queued for a stack
+			// that does not exist. The count is fixed here, before the queued removals run.
+			StacksConsumed = Mathf.Min(ConsumeStacks, GetTotalStacks(CombatController.Instance.GetOppositeMonsters(Action.Caster)));
+			QueueStackRemovals(StacksConsumed);
+		}
 	}
 
 	public override bool CanUseAction(Monster monster)
 	{
-		if (ConsumeType == EConsumeType.ConsumeFromEnemies)
+		if (ConsumeType == EConsumeType.ConsumeFromEnemies || ConsumeType == EConsumeType.ConsumeUpToAmountFromEnemies)
 		{
-			int num = 0;
-			foreach (Monster oppositeMonster in CombatController.Instance.GetOppositeMonsters(monster))
-			{
-				num += oppositeMonster.BuffManager.GetBuffStacks(ConsumeBuff.GetComponent<Buff>());
-			}
+			// The up-to mode needs only one stack among all enemies, while the fixed mode needs
+			// the full ConsumeStacks.
+			int num = ((ConsumeType == EConsumeType.ConsumeFromEnemies) ? ConsumeStacks : 1);
 			// Sums stacks over all enemies, because Start takes stacks one at a time from any
 			// enemy and not all from one.
-			return num >= ConsumeStacks;
+			return GetTotalStacks(CombatController.Instance.GetOppositeMonsters(monster)) >= num;
 		}
 		if (ConsumeType == EConsumeType.ConsumeFromTarget || ConsumeType == EConsumeType.ConsumeUpToAmountFromTarget)
 		{
@@ -105,6 +96,37 @@
 		return true;
 	}
 
+	private int GetTotalStacks(IEnumerable<Monster> monsters)
+	{
+		int num = 0;
+		foreach (Monster monster in monsters)
+		{
+			num += monster.BuffManager.GetBuffStacks(ConsumeBuff.GetComponent<Buff>());
+		}
+		return num;
+	}
+
+	private void QueueStackRemovals(int stacks)
+	{
+		// Records each enemy picked so far, so that repeated picks in the loop can be scored
+		// lower.
+		List<Monster> pickedTargets = new List<Monster>();
+		for (int i = 0; i < stacks; i++)
+		{
+			// Each enemy is rated as its stacks minus how often it was already picked this loop.
+			// For example, an enemy with 3 stacks picked once rates 2, so an enemy with 2 stacks
+			// now ties it.
+			Monster pickedMonster = Utils.DetermineRated(CombatController.Instance.GetOppositeMonsters(Action.Caster), (Monster monster) => (float)monster.BuffManager.GetBuffStacks(ConsumeBuff.GetComponent<Buff>()) - (float)pickedTargets.FindAll((Monster m) => m == monster).Count);
+			if (pickedMonster != null)
+			{
+				pickedTargets.Add(pickedMonster);
+				// Removal is not done here but queued at that monster's queue time, and
+				// ConsumeStack removes one stack per queued entry.
+				Action.AddToActionQueue(new DelegateQueueItem.TriggerQueueItem(ConsumeStack), pickedMonster, Action.GetActionQueueTime(pickedMonster));
+			}
+		}
+	}
+
 	private void ConsumeStack(BaseAction action, Monster target)
 	{
 		target.BuffManager.RemoveBuff(ConsumeBuff.GetComponent<Buff>(), 1);
@@ -122,6 +144,8 @@
 			return Loca.TEXT_FORMAT("Consumes {0} on {1} as additional cost.", text, targetString);
 		case EConsumeType.ConsumeUpToAmountFromTarget:
 			return Loca.TEXT_FORMAT("Consumes up to {0} on {1} as additional cost.", text, targetString);
+		case EConsumeType.ConsumeUpToAmountFromEnemies:
+			return Loca.TEXT_FORMAT("Consumes up to {0} among enemies as additional cost.", text);
 		default:
 			return string.Empty;
 		}
